The initializing splash shows only a background picture while the program starts. It gives no sign of what is being loaded or whether anything is happening. If a step takes long, the user sees a frozen-looking image. Code that holds the splash cannot tell the user anything either.

The splash should be able to show a short line of status text along its bottom edge. Startup code should be able to update that line as it goes, from the UI thread or from a worker thread. Setting the text to empty should hide the line again. Everything else about the splash stays as it is.

Right now the form is a bare container. InitializeComponent sets up a borderless, topmost, centre-screen window of 419 by 172, and the Load handler puts co_bg3.png behind it. There are no child controls at all, so the form can show nothing except that picture. The program keeps one instance in ModGlobal.Output_Initializing. That global makes the splash reachable from startup code, but there is nothing useful to call on it besides showing and hiding it.

What is missing is a place for text plus a safe way to change it. I want a single status strip docked to the bottom of the splash and one public method, SetStatus, that sets its text. A label fits the file best. The form already follows the designer layout, with a field next to components, a construction block inside InitializeComponent, and properties set between SuspendLayout and ResumeLayout. The label can be declared and configured in exactly that style, so the designer still reads the file.

I considered two other approaches. One is painting the text myself in OnPaint. The other is exposing the label as a public field so callers set Text directly. Painting means handling invalidation and font measurement by hand for no gain. A public field pushes the threading problem onto every caller. A method keeps the control private and lets the form decide how an update reaches the UI thread.

Threading is the main concern. A splash like this is often shown while startup work runs, sometimes on a background thread and sometimes straight on the UI thread without pumping messages. SetStatus checks InvokeRequired. If the call is on the wrong thread, it posts itself back with BeginInvoke and returns. I chose BeginInvoke over Invoke deliberately. If the UI thread is ever blocked waiting for the worker that is reporting progress, Invoke would deadlock. BeginInvoke only queues the update, and queued updates still run in the order they were posted. Before the form's handle exists, InvokeRequired is false, so the text is simply stored on the label and takes effect when the window is created.

On the UI-thread path, the method assigns the text and toggles visibility, then calls Refresh on the label. The Refresh matters when startup work runs synchronously on the UI thread. In that case no paint message would be processed until the work finishes, and the user would never see intermediate messages. Refresh paints the label immediately.

For the label itself I use a transparent background, so the splash image shows through. It is docked Bottom with a height of 24 and a little horizontal padding, and its text is aligned middle-left. It starts with Visible set to false, so a fresh splash looks exactly as it does today. The form's own properties are unchanged: ClientSize stays 419 by 172, and border style, start position, TopMost and the Load handler are untouched. The only addition in the form block is the Controls.Add call, placed right after ClientSize, where the designer would put it.

Two examples. Today, startup code that wants to say "Loading channels..." has nothing to call; the splash keeps showing only the image. With the new lines, SetStatus("Loading channels...") from the UI thread makes the strip visible and shows that text along the bottom 24 pixels. Called from a worker, the same call queues the identical update onto the UI thread. SetStatus("") or SetStatus(null) sets the text to empty and hides the strip again, so the splash returns to its plain look. Null is turned into string.Empty rather than being passed through, which keeps the visibility check simple.

Dispose needs no change. The label lives in the form's Controls collection, and base.Dispose, which the override already reaches in its finally block, disposes child controls. The existing release of BackgroundImage is independent of the label. The caller in ModGlobal still constructs the form with the parameterless constructor, and that keeps working unchanged. I also need to correct the header comment, which currently describes the form only as an image-backed window. It should mention the status line and the method that drives it.

One edge case remains. Calling SetStatus after the form has been closed and disposed would fail in BeginInvoke or on the label, just as any other member access on a disposed form would. I am not adding special handling for that, because the splash's lifetime is managed by the startup code that owns it. Long text is clipped by the label's fixed height and width, which is acceptable for a one-line status.

A test should pin down four things. A new splash has no visible status strip. SetStatus with a non-empty string shows it with that exact text. SetStatus with an empty string or null hides it again. A call from a non-UI thread, once the handle exists, ends with the text applied after the message loop processes the queued update.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost splash form that uses co_bg3.png from the ModGlobal.g_backImage folder as
- * its background once it loads. Every instance is also recorded as a weak reference in a shared
- * list. Disposing the form releases the loaded image along with any components.
+ * its background once it loads. A status line along the bottom edge, hidden while empty, can be
+ * updated through SetStatus from any thread. Every instance is also recorded as a weak reference
+ * in a shared list. Disposing the form releases the loaded image along with any components.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	public class Frminitializing : Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label lblStatus;
 		private static System.Collections.Generic.List<System.WeakReference> __ENCList = new System.Collections.Generic.List<System.WeakReference>();
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public Frminitializing()
@@ -83,12 +85,26 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(Frminitializing));
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			//
+			//lblStatus
+			//
+			this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Location = new System.Drawing.Point(0, 148);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+			this.lblStatus.Size = new System.Drawing.Size(419, 24);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStatus.Visible = false;
 			//
 			//Frminitializing
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(419, 172);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Frminitializing";
@@ -104,6 +120,22 @@
 			// separator; a missing file throws out of Load.
 			this.BackgroundImage = System.Drawing.Image.FromFile(ModGlobal.g_backImage + "co_bg3.png");
 		}
+
+		// Shows text in the status line at the bottom of the splash; null or empty text hides it.
+		// Calls from other threads are queued with BeginInvoke so a worker never waits on a busy UI
+		// thread. The label is refreshed at once so the text paints even while the UI thread is
+		// occupied with startup work.
+		public void SetStatus(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<string>(this.SetStatus), text);
+				return;
+			}
+			this.lblStatus.Text = text ?? string.Empty;
+			this.lblStatus.Visible = !string.IsNullOrEmpty(this.lblStatus.Text);
+			this.lblStatus.Refresh();
+		}
 	}
 
 }
